When a card terminal loses its Konnektor connection, stays disconnected or comes back, the message only says that it happened. The time at which the previous state began is already known, yet whoever reads the event entry or the terminal log cannot tell a two-minute glitch from a three-day outage. On recovery that time is overwritten.

Please have these three messages also state when the previous or ongoing state was first detected and how long ago that was. Without a stored time the texts stay as they are. The steady connected message, the notification behaviour and the stored timestamps must not change.

The comparison already has everything it needs to answer the question an administrator asks first, which is how long this has been going on. The last stored status carries a Zeitpunkt, and the comment above the branches says it marks since when the current state holds. The message texts in the branches ignore it. They are fixed strings that read the same after one minute as after one week.

The recovery branch is where this hurts most. It sets jsonstatus.Zeitpunkt to the current time, which is right for the new state, but from then on the newest status no longer says when the outage began. The length of the outage is known at exactly that moment and is not mentioned. The loss branch has the same shape in the other direction. The branch for a terminal that is still disconnected keeps the old time but leaves it in the status object, away from the sentence people read.

Take a terminal whose stored status is disconnected with 12.03.2025 08:00, checked again at 10:05 the same day and still disconnected. Today the text is "Das Kartenterminal hat keine Verbindung zum Konnektor." and nothing more. With the change that sentence is followed by "Unterbrechung festgestellt: 12.03.2025 08:00 Uhr (vor 2 Std. 5 Min.)." If the same check finds it connected instead, the existing recovery sentence comes first and the same addition follows it.

The obvious source for the time would be zeitpunktStatusLast, but it is unsuitable as it stands. When no time is stored it falls back to DateTime.Now, so a terminal seen for the first time would claim an interruption detected just now, less than a minute ago. That is invented information. I therefore keep the stored value in its own nullable variable, gespeicherterZeitpunkt, and derive zeitpunktStatusLast from it with the same fallback as before. The messages use the nullable one and add nothing when it is null.

This matters particularly for the first connected reading. With no earlier reading, verbunden is false, so a new terminal that is connected lands in the recovery branch and gets the text about resuming the connection. That wording is a little odd for a new device, but it is existing behaviour and I leave it alone. What I must not do is make it worse by attaching an outage that was never observed. With the null case handled, that terminal gets precisely today's sentence.

I also want one reading of the clock per evaluation. At present the fallback and the transition branches each call DateTime.Now separately. If the message computes its age from one instant and the status stores another, the two can disagree around a minute boundary. A single local, jetzt, serves the fallback, the new timestamps and the age calculation. The meaning of the stored timestamps is the same as before.

The wording needs some care. The stored time is the moment a check noticed the state, not the moment the connection really changed, because the service only sees what it polls. So I write "festgestellt" and not a flat "seit". The same caution applies on loss. A sentence claiming the connection had lasted four hours would be too strong if some checks in between gave no reading. "Verbindung festgestellt" with a time and an age is true in either case.

I considered adding the duration as a separate field on the status object. That would suit a table column, but the status is what later runs read back, so it would widen stored data for something that can always be derived from two timestamps. It would also need a display change elsewhere before anyone benefited. Putting the information into the existing text reaches the event entry and the log line together, since logmessage is built from the very same hint or error string.

The steady connected case stays as it is. A healthy terminal does not raise the question of how long something has been wrong, and lengthening that message would only add bulk. It still takes zeitpunktStatusLast for its own timestamp, so I have to keep that variable with its present meaning and its nullable type.

For the age itself I subtract the UTC values of both times. Local times subtracted directly are an hour off when an outage spans a daylight saving change: an outage from 01:30 to 03:30 on the night the clocks go forward would read as two hours although only one has passed. ToUniversalTime treats a value of unspecified kind as local, which fits timestamps that originate from DateTime.Now.

There is also the case of a clock set back on the server, which leaves a stored time later than the present one. A negative age would be nonsense, yet the stored time is still worth showing. In that case the sentence keeps the date and time and drops the bracketed age. It is rare, but a monitoring message with a minus sign in it would cost more trust than the small check costs to write.

The age is rendered in days, hours and minutes, with zero parts omitted. Exactly two hours gives "2 Std." and a duration of one day and five minutes gives "1 Tg. 5 Min.". Anything under a minute gives "weniger als 1 Min.", so the list of parts can never come out empty. The date is formatted with the invariant culture, because the colon in a custom format is otherwise replaced by the time separator of the current culture and the text would depend on the host.

The texts do get longer, and on a continuing outage they now differ from one run to the next. The column behind the terminal log probably has room for roughly another seventy characters, but that still has to be checked. It also needs checking that nothing downstream matches these sentences exactly, for example to suppress repeats. The original sentence stays intact at the start, so a prefix or substring match keeps working. The jsonChanges assignments are untouched, so the decision to notify is the same.

Tests should pin each of the three branches with a stored time, checking the old sentence, the detected time and the age. The existing tests already reach the service's private executeProcess by reflection, and the two static helpers can be exercised the same way with a fixed pair of times, free of the real clock. Worth covering are a null time, 59 seconds, exactly two hours, more than a day and a stored time in the future. One more case should confirm that a first reading, connected or not, yields today's text unchanged.

@@ -5,8 +5,11 @@
  * change, steady state or error. Cherry and Worldline terminals are queried through different
  * device-info calls, and each vendor has its own rule for "connected". The per-terminal results
  * are gathered into one event result, returned with a flag that tells the caller whether to
- * notify.
+ * notify. Messages about a lost, missing or resumed connection also say when the preceding or
+ * ongoing state was first detected and how long ago that was, provided the history holds a time
+ * for it.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text.Json;
 
@@ -122,8 +125,15 @@
                             // so the first connected reading is treated as a reconnection and sets
                             // jsonChanges.
                             bool verbunden = statusLast?.KonnektorConnectivityStatus?.Verbunden ?? false;
+                            // One clock reading serves the stored timestamp and the age in the
+                            // message, so the two cannot contradict each other.
+                            DateTime jetzt = DateTime.Now;
+                            // Stays null when no time is stored. The messages rely on this value
+                            // and not on the fallback below, so that a first reading does not
+                            // claim an earlier state that was never observed.
+                            DateTime? gespeicherterZeitpunkt = statusLast?.KonnektorConnectivityStatus?.Zeitpunkt;
                             // Wenn noch kein Zeitpunkt im Gruppenstatus vorhanden ist, dann den aktuellen Zeitpunkt verwenden
-                            var zeitpunktStatusLast = (statusLast?.KonnektorConnectivityStatus?.Zeitpunkt == null) ? DateTime.Now : statusLast?.KonnektorConnectivityStatus?.Zeitpunkt;
+                            DateTime? zeitpunktStatusLast = gespeicherterZeitpunkt ?? jetzt;
                             // Zeitpunkt marks since when the current state holds. If the terminal
                             // was connected at 08:00 and is still connected, 08:00 is kept; any
                             // transition stamps the current time.
@@ -136,27 +146,33 @@
                             else if (verbunden == false && jsonstatus.Verbunden == true)
                             {
                                 // Disconnected before and connected now: the timestamp restarts
-                                // and the caller is told of the recovery.
-                                jsonstatus.Zeitpunkt = DateTime.Now;
-                                hint = "Das Kartenterminal hat die Verbindung zum Konnektor wieder aufgenommen.";
+                                // and the caller is told of the recovery. The start of the outage
+                                // goes into the message because the new timestamp replaces it.
+                                jsonstatus.Zeitpunkt = jetzt;
+                                hint = "Das Kartenterminal hat die Verbindung zum Konnektor wieder aufgenommen."
+                                     + BeschreibeStatusdauer("Unterbrechung festgestellt", gespeicherterZeitpunkt, jetzt);
                                 logmessage = "GetKonnektorConnectivityStatus => " + hint;
                                 jsonChanges = true;
                             }
                             else if (verbunden == true && jsonstatus.Verbunden == false)
                             {
                                 // Connected before and disconnected now: the message goes into
-                                // Exception rather than Hint, marking the entry as a failure.
-                                jsonstatus.Zeitpunkt = DateTime.Now;
-                                error = "Das Kartenterminal hat die Verbindung zum Konnektor verloren.";
+                                // Exception rather than Hint, marking the entry as a failure. It
+                                // names the time at which the lost connection was first detected.
+                                jsonstatus.Zeitpunkt = jetzt;
+                                error = "Das Kartenterminal hat die Verbindung zum Konnektor verloren."
+                                      + BeschreibeStatusdauer("Verbindung festgestellt", gespeicherterZeitpunkt, jetzt);
                                 logmessage = "GetKonnektorConnectivityStatus => " + error;
                                 jsonChanges = true;
                             }
                             else if (verbunden == false && jsonstatus.Verbunden == false)
                             {
                                 // Still disconnected keeps the original loss time but still sets
-                                // jsonChanges, so this state is reported on every run.
+                                // jsonChanges, so this state is reported on every run, each time
+                                // with the current age of the outage.
                                 jsonstatus.Zeitpunkt = zeitpunktStatusLast;
-                                error = "Das Kartenterminal hat keine Verbindung zum Konnektor.";
+                                error = "Das Kartenterminal hat keine Verbindung zum Konnektor."
+                                      + BeschreibeStatusdauer("Unterbrechung festgestellt", gespeicherterZeitpunkt, jetzt);
                                 logmessage = "GetKonnektorConnectivityStatus => " + error;
                                 jsonChanges = true;
                             }
@@ -232,5 +248,58 @@
             JSONEventResult jsonstatusAll = SetEventResult(ereignisaktion, null, cardterminalstatuslist);
             return (jsonstatusAll, jsonChanges);
         }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that states when a connection state was first
+        /// detected and how long ago that was. Returns an empty string if no time is known.
+        /// </summary>
+        private static string BeschreibeStatusdauer(string einleitung, DateTime? seit, DateTime jetzt)
+        {
+            if (seit == null)
+            {
+                return string.Empty;
+            }
+
+            string text = $" {einleitung}: {seit.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)} Uhr";
+
+            // The difference is taken in UTC, so a daylight saving change does not distort it.
+            TimeSpan dauer = jetzt.ToUniversalTime() - seit.Value.ToUniversalTime();
+            // If the clock was set back, the stored time can lie in the future; the age is then
+            // left out.
+            if (dauer >= TimeSpan.Zero)
+            {
+                text += $" (vor {FormatiereStatusdauer(dauer)})";
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Formats a non-negative duration in days, hours and minutes; parts that are zero are
+        /// omitted.
+        /// </summary>
+        private static string FormatiereStatusdauer(TimeSpan dauer)
+        {
+            if (dauer.TotalMinutes < 1)
+            {
+                return "weniger als 1 Min.";
+            }
+
+            List<string> teile = new List<string>();
+            if (dauer.Days > 0)
+            {
+                teile.Add($"{dauer.Days} Tg.");
+            }
+            if (dauer.Hours > 0)
+            {
+                teile.Add($"{dauer.Hours} Std.");
+            }
+            if (dauer.Minutes > 0)
+            {
+                teile.Add($"{dauer.Minutes} Min.");
+            }
+
+            return string.Join(" ", teile);
+        }
     }
 }
